When a requisition line is removed, only the order line it belonged to is repriced. If that order line disappears altogether, this handler asks for no repricing at all. On a site where the price of one line depends on the rest of the order, the other lines can then keep prices that no longer hold. A site-specific handler built on this one should be able to choose repricing of the whole customer order after a removal, whether the order line survives or not. Sites that choose nothing must see exactly today's behaviour.

The handler takes the requisition line's quantity off its order line, deletes the requisition line, and then goes one of two ways. If the order line's quantity is zero or below, it is taken off the customer order through RemoveOrderLine. Otherwise GetCartPricing runs with OrderLineId set to that order line, which the comment there describes as limiting the repricing to the changed line.

That narrow repricing is right as long as each line's price stands on its own. It is too narrow when a price depends on something counted across the order, such as a quantity break shared by several lines. Then lowering one line should move the price of its neighbours, and nothing in this handler asks for that. The gap is wider in the removal branch, which makes no pricing call of its own. RemoveOrderLine might reprice internally, but I doubt it, and that still has to be checked.

Take an order line of 5 that loses a requisition line of 2. SetQtyOrdered gets 3, the quantity is above zero, and GetCartPricing is called with OrderLineId equal to that line's Id. With the default choice the new code makes the same call with the same values. With the wider choice the call carries the same customer order but no OrderLineId, so the pipeline should price every line on it.

Now take a line of 5 that loses a requisition line of 5. The quantity becomes 0 and the order line goes. Today the branch ends there. By default it still ends there; with the wider choice, one GetCartPricing call for the customer order follows the removal. The requisition on the result stays unset either way, because an order line that is gone leaves nothing to rebuild.

The choice has to live somewhere, and the request parameter is the obvious candidate. I decide against it: how prices depend on each other is a property of the site's pricing rules, not of one request, and a caller removing a line should not have to know about it. An extra constructor argument is also unattractive, since the class carries a DependencyName attribute and is probably built by the container, so every existing subclass would have to pass something new along.

A protected virtual property fits better. A derived handler overrides one member and leaves Execute alone, instead of copying the whole method to alter one pricing call. I call it RepricingScope and give it a small enum with two values, ChangedOrderLine and WholeOrder. A bool would do the job, but an override returning WholeOrder explains itself where a bare true does not. The enum is nested and protected, because only subclasses need it and it then adds no name to the surrounding namespace.

Elsewhere in the program there is a namespace whose last part is the same as this class's name, under the same Handlers parent. That is one more reason to leave the class name and its public surface exactly as they are and to add only protected members.

Switching everybody to whole-order repricing would be simpler still, but it would change prices on sites that rely on the present scope and would cost more on large orders. So ChangedOrderLine stays the default, and both branches test for WholeOrder explicitly. Anything other than WholeOrder therefore behaves as the handler does today.

One detail in the removal branch needs care. Once the order line has been taken off its order, its CustomerOrder reference may well be cleared, so reading requisition.CustomerOrder afterwards is risky. I read it into a local before the branch and use that local for the removal and for both pricing calls. For the surviving line, the two forms of the pricing parameter are built in a conditional expression, so OrderLineId is simply never assigned when the whole order is wanted. Repricing still comes before the requisition is rebuilt, so the returned requisition is put together after the wider pricing has run.

The edge case that remains is the last line on an order. With WholeOrder, the pricing call then receives a customer order that may have no lines. I expect the pipeline to cope with an empty cart, but that should be confirmed before a site opts in, and the comment on the property mentions it so that whoever overrides it is warned. I do not add a check here, because a site may well want totals recalculated for an emptied order.

A test should cover four cases with a mocked pipeline. For the default scope, 5 less 2 gives one pricing call with OrderLineId set to the order line's Id, and 5 less 5 gives no pricing call from the handler. For a subclass returning WholeOrder, 5 less 2 gives one call with OrderLineId unset, and 5 less 5 gives one such call made after RemoveOrderLine, with the customer order the line belonged to. In that last case the test should also clear the line's CustomerOrder inside the mocked removal, which pins down why the reference is read early.

@@ -2,9 +2,10 @@
  * Removes one requisition line and subtracts its quantity from the requisition order line it
  * belongs to. After the security service approves both ids, the quantity is reduced and the
  * requisition line is deleted. If the order line's quantity then reaches zero or below, the order
- * line is removed from its customer order. Otherwise only that order line is repriced, and the
- * whole requisition, with its lines, is rebuilt by the GetRequisition handler and placed on the
- * result.
+ * line is removed from its customer order, and by default no repricing is requested here.
+ * Otherwise that order line is repriced, by default on its own, and the whole requisition, with
+ * its lines, is rebuilt by the GetRequisition handler and placed on the result. A derived handler
+ * can have the whole customer order repriced in both cases by overriding RepricingScope.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.EntityUtilities;
@@ -25,6 +26,23 @@
     [DependencyName("RemoveRequisitionLineHandler")]
     public class RemoveRequisitionLineHandler : HandlerBase<RemoveRequisitionLineParameter, RemoveRequisitionLineResult>
     {
+        /// <summary>
+        /// How much of the customer order is repriced after a requisition line is removed.
+        /// </summary>
+        protected enum RequisitionRepricingScope
+        {
+            /// <summary>
+            /// Reprice only the order line whose quantity changed. Nothing is repriced when that
+            /// order line is removed.
+            /// </summary>
+            ChangedOrderLine,
+
+            /// <summary>
+            /// Reprice every line of the customer order, also when the order line is removed.
+            /// </summary>
+            WholeOrder
+        }
+
         /// <summary>
         /// Used to obtain the GetRequisition handler that rebuilds the returned requisition.
         /// </summary>
@@ -53,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Override to return WholeOrder when the price of one order line depends on the others.
+        /// The customer order may then be repriced with no lines left on it.
+        /// </summary>
+        protected virtual RequisitionRepricingScope RepricingScope
+        {
+            get
+            {
+                return RequisitionRepricingScope.ChangedOrderLine;
+            }
+        }
+
         public override RemoveRequisitionLineResult Execute(IUnitOfWork unitOfWork, RemoveRequisitionLineParameter parameter, RemoveRequisitionLineResult result)
         {
             var securityCheck = this.SecurityService.CheckSecurity(new CheckSecurityParameter(unitOfWork, parameter.RequisitionId, parameter.RequisitionLineId));
@@ -71,18 +101,28 @@
 
             unitOfWork.GetRepository<OrderLineRequisition>().Delete(requisitionLine);
 
+            // Read before the order line can be removed, as the removal may clear the reference.
+            var customerOrder = requisition.CustomerOrder;
+            var repriceWholeOrder = this.RepricingScope == RequisitionRepricingScope.WholeOrder;
+
             // At zero or below, the order line is removed and result.Requisition stays unset.
             if (requisition.QtyOrdered <= 0)
             {
-                this.CustomerOrderUtilities.RemoveOrderLine(requisition.CustomerOrder, requisition);
+                this.CustomerOrderUtilities.RemoveOrderLine(customerOrder, requisition);
+
+                if (repriceWholeOrder)
+                {
+                    this.PricingPipeline.GetCartPricing(new GetCartPricingParameter(customerOrder));
+                }
             }
             else
             {
-                // OrderLineId limits repricing to the changed order line on that customer order.
-                PricingPipeline.GetCartPricing(new GetCartPricingParameter(requisition.CustomerOrder)
-                {
-                    OrderLineId = requisition.Id
-                });
+                // OrderLineId limits repricing to the changed order line on that customer order;
+                // it is left unset when the whole order is to be repriced.
+                var pricingParameter = repriceWholeOrder
+                    ? new GetCartPricingParameter(customerOrder)
+                    : new GetCartPricingParameter(customerOrder) { OrderLineId = requisition.Id };
+                this.PricingPipeline.GetCartPricing(pricingParameter);
 
                 // Runs the full GetRequisition handler chain with GetRequisitionLines set, so the
                 // result carries the requisition's lines as well as the requisition itself.
